Keystroke and macro repeat counts larger than 255 are wrapped when they are sent to the keyboard. A count of 300 becomes 44 and a count of 256 becomes 0, so the key repeats far less than the user asked, or behaves as if no count was set. Counts outside the range the device can store should saturate at the nearest limit instead of wrapping.

When `setKeyActionsEntryProcessorCallBack` builds a `MacroData` entry, it takes the repeat count from the keystroke or macro action and narrows it with a plain `(byte)` cast. The keystroke branch has a comment that admits this: "The count is cut to a byte, so 300 is sent as 44." The macro branch does the same cast with no comment. The device field holds only a byte, so some narrowing is unavoidable. The fault is that the cast keeps only the low eight bits. Near the boundary the result is wildly wrong: 256 is sent as 0 and 511 as 255. A user who asks for "a lot" of repeats gets a small or zero count on the device. A negative count, if the type allows one, is sent as a large value.

The fix is to saturate the value before the cast. I clamp it to 0 at the bottom with `Math.Max`, clamp it to `byte.MaxValue` at the top with `Math.Min`, and only then cast to byte. I do this inline in both branches instead of adding a helper that takes a fixed parameter type. The exact numeric type of `MaxRepeatCount` comes from the macro library, and the overloads of `Math.Min` and `Math.Max` fit whatever numeric type it is, much as the current `(byte)` cast does. That keeps the change type-safe without my assuming int or long. I could also reject such actions or skip them, but that would silently drop whole key bindings, which is worse than sending the largest count the device can hold.

Only the value written into `MacroData` changes. The RunOnce path still writes 1 back into the caller's action object. The clamped value is not written back, so the stored profile keeps what the user entered and the device gets the nearest value it can represent. Mode selection (Repeat, Pressed, Toggle, Disable) is untouched. The key ID is still narrowed by its own cast, but that is a separate matter and stays as it is. The comment in the keystroke branch becomes false, so I replace it with one that describes the saturation, and I add a short note in the macro branch.

Some examples, for either action type. A Repeat count of 300 is sent today as 44; with saturation it is sent as 255. A count of 256 is sent today as 0; it will be sent as 255. A count of 200, or the RunOnce value 1, is sent unchanged in both cases. If the type allows negatives, -1 is sent today as 255 and will be sent as 0.

A test should build a keystroke action and a macro action with counts of 1, 255, 256 and 300. It should check that the `MacroData` passed to `SetMacroKey` carries 1, 255, 255 and 255. It should also check that the action objects still hold their original counts afterwards, except for the existing RunOnce write-back of 1.

@@ -129,8 +129,9 @@
 							{
 								macroMode = KeyboardDevice.MacroMode.Repeat;
 							}
-							// The count is cut to a byte, so 300 is sent as 44.
-							maxRepeatCount = (byte)keystrokeAction.MaxRepeatCount;
+							// The device stores the count in a byte. Out-of-range counts saturate
+							// instead of wrapping, so 300 is sent as 255 and a negative count as 0.
+							maxRepeatCount = (byte)Math.Min(Math.Max(keystrokeAction.MaxRepeatCount, 0), byte.MaxValue);
 						}
 						else if (keyAction.ActionType == ActionType.MACRO)
 						{
@@ -152,7 +153,8 @@
 							{
 								macroMode = KeyboardDevice.MacroMode.Repeat;
 							}
-							maxRepeatCount = (byte)macroAction.MaxRepeatCount;
+							// Saturated to the byte range the same way as keystroke counts.
+							maxRepeatCount = (byte)Math.Min(Math.Max(macroAction.MaxRepeatCount, 0), byte.MaxValue);
 						}
 						else
 						{
